When a hazard has fewer than sixteen conservation values, the combined risk control hides only the name label of each unused row. That row's attributes, baseline, exposure, impact boxes, notes and score stay live below the visible area, so tabbing can move focus into fields the user cannot see. The sixteen controls of each row are also listed separately in several methods, and those lists have to stay in the same order by hand. Unused rows should be hidden as a whole. Each row's controls should be defined once. Results, reports and the kept text must not change.

Today `UpdateCVs` loops over sixteen rows. For a row that has a conservation value it fills the name, attribute and baseline labels, records that row's `txtDirectImpact` bottom and sets the name label visible. For every other row it does only one thing: `cv_labels[i].Visible = false`. The comment in that branch says so: the other controls in the row keep their visibility. The control then sets `this.Height = bottom + 10`, which pushes those rows below the visible edge. Pushing a control off the edge is not hiding it. A clipped TextBox or ComboBox is still visible and enabled, so it still gets focus in tab order and can still be typed into.

Take a list of three values. Under the present lines, rows four to sixteen each lose their name label. Their `lblAttributes`, `lblBaseline`, `selExposure`, `txtDirectImpact`, `txtIndirectImpact`, `txtNotes` and `selImpact` stay visible, and the height becomes `txtDirectImpact3.Bottom + 10`. If the user tabs past row three's last field, focus probably lands in `txtDirectImpact4` or a combo in that row, out of sight. Now shrink the list from five values to three. Rows four and five drop their names but keep showing whatever text and choices were entered, only clipped. That is the gap I want closed: a row with no value behind it should be fully hidden.

The second problem is structural and is the root of the first. The same sixteen controls are named in array literals in three places. `GetSensitivityScore` lists `selImpact1` to `selImpact16`. `UpdateCVs` lists the direct impacts, names, attributes and baselines. `AppendReport` lists names, attributes, baselines, exposures, direct impacts, indirect impacts, notes and scores again. A typo or misordering in any one list would quietly cross the rows, for example row seven's name reported beside row eight's score. Because `UpdateCVs` never held the exposure, indirect, notes and score controls, it could not have hidden them without four more rounds of sixteen-item literals.

So I am rewriting the row handling around a small private nested class, `CVRow`. It holds the eight controls of one row: name, attributes, baseline, exposure, direct impact, indirect impact, notes and score. It also has `SetVisible(bool)`, which switches all eight together. The constructor builds a `CVRow[]` of sixteen right after `InitializeComponent`, one line per row. Reading row six means reading one line that names only controls ending in 6. Every row-wise method except `GetCombinedImpacts` and `GetOtherImpacts` then reads from `_rows`.

I considered two alternatives. One was to keep the parallel lists and add more of them to `UpdateCVs`. That keeps the duplication and makes it worse. The other was to look controls up by name through `Controls.Find`, the way `GetTextBoxValue` already does for `GetCombinedImpacts` and `GetOtherImpacts`. That only searches direct children, and it turns compile-time field references into string lookups that fail silently by returning "". Direct field references in one place are safer. I leave `GetCombinedImpacts`, `GetOtherImpacts` and `GetTextBoxValue` exactly as they are. `HazardRiskReductionControl.RefreshCombinedRiskInfo` depends on them returning sixteen strings, and nothing in this work needs them to change.

I use an array for `_rows`, not a `List<CVRow>`, on purpose. `GetSensitivityScore` does not guard negative indexes. Its comment says so, and today `combo_array[-1]` throws `IndexOutOfRangeException`. A List indexer would throw `ArgumentOutOfRangeException`, which changes the exception callers see. With an array, `_rows[index].Score` fails exactly as before. I also keep that method's `index >= _cv_count` check, its "n/a" handling and its return of `SelectedIndex` unchanged.

In `UpdateCVs`, `Math.Min(cv_list.Count, 16)` stays as it is. The loop now runs over `_rows.Length`, which is sixteen, so the bounds do not change. The used-row branch sets the same three label texts from the same sources. That includes the "not entered" fallback with its `(Form)this.Parent` cast, and `bottom` still comes from the row's direct-impact box. The only difference is that it calls `SetVisible(true)` where it used to set only the name label visible. The unused-row branch calls `SetVisible(false)`. `Bottom` is a layout value and does not depend on visibility, so the height rule gives the same numbers. An empty list still leaves `bottom` at 100 and a height of 110. Three values still give `txtDirectImpact3.Bottom + 10`.

One choice matters here: hiding a row does not clear it. If I cleared the text boxes, `GetCombinedImpacts` and `GetOtherImpacts`, which read all sixteen rows, would start returning different strings for rows past the count. A value that is removed and then added back would also lose what the user typed. Keeping the contents means both getters return exactly what they return today. The only thing that changes is whether the user can see or reach those controls. I say this in the comment on the else branch.

Showing the whole row is also more correct when the list grows. Today, going from three values back to five sets only the name labels of rows four and five visible again. That only works because the other controls were never hidden. Once they can be hidden, the show branch has to restore all eight, and `SetVisible(true)` does that. Before the first `UpdateCVs`, nothing changes: every row keeps its designer visibility, and `_cv_count` stays -1, so `GetSensitivityScore` and `AppendReport` still return null and add no rows.

`AppendReport` keeps its `RefreshParentDetails` call, its header array in the same order and its subtitle. The seven parallel lists and the `score_combos` array go away. The loop takes `_rows[i]` for `i < _cv_count` and adds, in the same order, a `CTCell` on the name label with the same 150px style, then attributes, baseline, exposure, direct impact, indirect impact, notes and score. That is eight cells under eight headers, as before. Each cell is the same control object the old lists handed out, so the builder sees no difference. The loop only touches rows below `_cv_count`, and those are exactly the rows `UpdateCVs` just made visible. Any visibility check the builder might make is therefore unaffected, though I have not confirmed whether the builder checks visibility at all.

Several comments need mending. The file header says `UpdateCVs` fills the row labels and sets `_cv_count`. It should also say that the function shows the rows it uses and hides every control of the rest. The else-branch comment in `UpdateCVs` that says only the name label is hidden becomes false and is rewritten. The `GetSensitivityScore` comment about negative indexes still holds, and I keep it next to the array read. The header's statement that `GetCombinedImpacts` and `GetOtherImpacts` read all sixteen rows stays true, because hidden rows are still read.

The edge cases are few. A list longer than sixteen fills every row and hides none, as before. A list of exactly sixteen does the same. A blank `ReferenceName` still shows the "not entered" message. Calling `UpdateCVs` repeatedly is safe, because each call sets every row's visibility explicitly instead of relying on what the previous call left behind. `_rows` is readonly and built once, so no caller can replace a row.

A test should pin down several things. After `UpdateCVs` with three values on a shown form, every control of rows one to three should be visible and all eight controls of rows four to sixteen hidden. The check has to run with the parent shown, because `Visible` reads false whenever an ancestor is hidden. A follow-up call with five values should make rows four and five fully visible again, with their earlier text intact. `GetCombinedImpacts` should still return sixteen strings, including text typed into a now-hidden row. `GetSensitivityScore(3)` should be null with three values, and `GetSensitivityScore(-1)` should still throw `IndexOutOfRangeException`. `AppendReport` should still produce three rows of eight cells in the original column order.

@@ -2,8 +2,9 @@
  * Shows one row per conservation value, at most sixteen, for a single hazard, and collects impact
  * text, notes, exposure and sensitivity choices for it. SetParent ties the control to a
  * HazardControl: it subscribes to that control's events and copies its title, frequency, intensity
- * and future evolution into labels. UpdateCVs fills the row labels and sets _cv_count, which
- * limits how many rows GetSensitivityScore and AppendReport use. GetCombinedImpacts and
+ * and future evolution into labels. UpdateCVs fills the row labels, shows the rows it uses, hides
+ * every control of the rows it does not, and sets _cv_count, which limits how many rows
+ * GetSensitivityScore and AppendReport use. GetCombinedImpacts and
  * GetOtherImpacts always read all sixteen rows. SetParent must run before RefreshParentDetails or
  * AppendReport, because both read _parent.
  */
@@ -25,6 +26,56 @@
 		/// index and AppendReport adds no rows.
 		/// </summary>
 		private int _cv_count = -1;
+		/// <summary>
+		/// The sixteen rows of controls in display order, built once in the constructor. Every
+		/// method that works row by row reads from this array, so each row's controls are named
+		/// in one place only.
+		/// </summary>
+		private readonly CVRow[] _rows;
+
+		/// <summary>
+		/// The controls that make up one conservation value row.
+		/// </summary>
+		private sealed class CVRow
+		{
+			public readonly Label CVName;
+			public readonly Label Attributes;
+			public readonly Label Baseline;
+			public readonly ComboBox Exposure;
+			public readonly TextBox DirectImpact;
+			public readonly TextBox IndirectImpact;
+			public readonly TextBox Notes;
+			public readonly ComboBox Score;
+
+			public CVRow(Label cv_name, Label attributes, Label baseline, ComboBox exposure,
+				TextBox direct_impact, TextBox indirect_impact, TextBox notes, ComboBox score)
+			{
+				CVName = cv_name;
+				Attributes = attributes;
+				Baseline = baseline;
+				Exposure = exposure;
+				DirectImpact = direct_impact;
+				IndirectImpact = indirect_impact;
+				Notes = notes;
+				Score = score;
+			}
+
+			/// <summary>
+			/// Shows or hides every control in the row together. Hidden controls cannot take
+			/// focus. Their text and selections are left as they are.
+			/// </summary>
+			public void SetVisible(bool visible)
+			{
+				CVName.Visible = visible;
+				Attributes.Visible = visible;
+				Baseline.Visible = visible;
+				Exposure.Visible = visible;
+				DirectImpact.Visible = visible;
+				IndirectImpact.Visible = visible;
+				Notes.Visible = visible;
+				Score.Visible = visible;
+			}
+		}
 
 		public CombinedRiskControl()
 		{
@@ -32,6 +83,24 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			_rows = new CVRow[] {
+				new CVRow(lblCVName1, lblAttributes1, lblBaseline1, selExposure1, txtDirectImpact1, txtIndirectImpact1, txtNotes1, selImpact1),
+				new CVRow(lblCVName2, lblAttributes2, lblBaseline2, selExposure2, txtDirectImpact2, txtIndirectImpact2, txtNotes2, selImpact2),
+				new CVRow(lblCVName3, lblAttributes3, lblBaseline3, selExposure3, txtDirectImpact3, txtIndirectImpact3, txtNotes3, selImpact3),
+				new CVRow(lblCVName4, lblAttributes4, lblBaseline4, selExposure4, txtDirectImpact4, txtIndirectImpact4, txtNotes4, selImpact4),
+				new CVRow(lblCVName5, lblAttributes5, lblBaseline5, selExposure5, txtDirectImpact5, txtIndirectImpact5, txtNotes5, selImpact5),
+				new CVRow(lblCVName6, lblAttributes6, lblBaseline6, selExposure6, txtDirectImpact6, txtIndirectImpact6, txtNotes6, selImpact6),
+				new CVRow(lblCVName7, lblAttributes7, lblBaseline7, selExposure7, txtDirectImpact7, txtIndirectImpact7, txtNotes7, selImpact7),
+				new CVRow(lblCVName8, lblAttributes8, lblBaseline8, selExposure8, txtDirectImpact8, txtIndirectImpact8, txtNotes8, selImpact8),
+				new CVRow(lblCVName9, lblAttributes9, lblBaseline9, selExposure9, txtDirectImpact9, txtIndirectImpact9, txtNotes9, selImpact9),
+				new CVRow(lblCVName10, lblAttributes10, lblBaseline10, selExposure10, txtDirectImpact10, txtIndirectImpact10, txtNotes10, selImpact10),
+				new CVRow(lblCVName11, lblAttributes11, lblBaseline11, selExposure11, txtDirectImpact11, txtIndirectImpact11, txtNotes11, selImpact11),
+				new CVRow(lblCVName12, lblAttributes12, lblBaseline12, selExposure12, txtDirectImpact12, txtIndirectImpact12, txtNotes12, selImpact12),
+				new CVRow(lblCVName13, lblAttributes13, lblBaseline13, selExposure13, txtDirectImpact13, txtIndirectImpact13, txtNotes13, selImpact13),
+				new CVRow(lblCVName14, lblAttributes14, lblBaseline14, selExposure14, txtDirectImpact14, txtIndirectImpact14, txtNotes14, selImpact14),
+				new CVRow(lblCVName15, lblAttributes15, lblBaseline15, selExposure15, txtDirectImpact15, txtIndirectImpact15, txtNotes15, selImpact15),
+				new CVRow(lblCVName16, lblAttributes16, lblBaseline16, selExposure16, txtDirectImpact16, txtIndirectImpact16, txtNotes16, selImpact16)
+			};
 
 		}
 		
@@ -47,10 +116,9 @@
 			// Indexes at or beyond the number of conservation values given to UpdateCVs (sixteen at
 			// most, one per row) return null, because those rows are unused or missing.
 			if ( index >= _cv_count ) return null;
-			ComboBox[] combo_array = new ComboBox[] { selImpact1, selImpact2, selImpact3, selImpact4, selImpact5, selImpact6, selImpact7, selImpact8, selImpact9, selImpact10, selImpact11, selImpact12, selImpact13, selImpact14, selImpact15, selImpact16 };
 			// The index is zero-based, so index 0 reads selImpact1. A negative index is not caught
-			// by the check above.
-			ComboBox score_combo = combo_array[index];
+			// by the check above and makes the array read throw.
+			ComboBox score_combo = _rows[index].Score;
 			if ( score_combo.SelectedItem == null ) return null;
 			if ( (score_combo.SelectedItem.ToString() == "n/a") || (score_combo.SelectedIndex == -1) ) return null;
 			// The score is the item's position in the list. With six items, choosing the first
@@ -138,26 +206,10 @@
 		{
 			// Lists longer than sixteen are capped, since there are only sixteen rows of controls.
 			_cv_count = Math.Min(cv_list.Count, 16);
-			List<TextBox> combined_impacts = new List<TextBox>(new TextBox[] { txtDirectImpact1, txtDirectImpact2, txtDirectImpact3, txtDirectImpact4, txtDirectImpact5, 
-				txtDirectImpact6, txtDirectImpact7, txtDirectImpact8, txtDirectImpact9, txtDirectImpact10, txtDirectImpact11, txtDirectImpact12, txtDirectImpact13,
-				txtDirectImpact14, txtDirectImpact15, txtDirectImpact16 
-			});
-			List<Label> cv_labels = new List<Label>(new Label[] { lblCVName1, lblCVName2, lblCVName3, lblCVName4, lblCVName5, 
-				lblCVName6, lblCVName7, lblCVName8, lblCVName9, lblCVName10, lblCVName11, lblCVName12, lblCVName13,
-				lblCVName14, lblCVName15, lblCVName16 
-			});
-			List<Label> cv_attributes = new List<Label>(new Label[] { lblAttributes1, lblAttributes2, lblAttributes3, lblAttributes4, lblAttributes5, 
-				lblAttributes6, lblAttributes7, lblAttributes8, lblAttributes9, lblAttributes10, lblAttributes11, lblAttributes12, lblAttributes13,
-				lblAttributes14, lblAttributes15, lblAttributes16 
-			});
-			List<Label> cv_baselines = new List<Label>(new Label[] { lblBaseline1, lblBaseline2, lblBaseline3, lblBaseline4, lblBaseline5, 
-				lblBaseline6, lblBaseline7, lblBaseline8, lblBaseline9, lblBaseline10, lblBaseline11, lblBaseline12, lblBaseline13,
-				lblBaseline14, lblBaseline15, lblBaseline16 
-			});
-			int list_count = cv_labels.Count;
 			// With an empty cv_list, bottom stays 100 and the control height becomes 110.
 			int bottom = 100;
-			for (int i = 0; i < list_count; i++) {
+			for (int i = 0; i < _rows.Length; i++) {
+				CVRow row = _rows[i];
 				if ( i < cv_list.Count ) {
 					string cv_name = cv_list[i].ReferenceName;
 					string attribute_ref = cv_list[i].AttributeReferenceName;
@@ -167,19 +219,20 @@
 					if ( attribute_ref.Trim().Length == 0 ) attribute_ref = Messages.GetMessage("not entered", (Form)this.Parent);
 					// Copies the baseline text that is currently shown in the conservation value's
 					// own selBaseline.
-					cv_baselines[i].Text = cv_list[i].selBaseline.Text;
+					row.Baseline.Text = cv_list[i].selBaseline.Text;
 					
-					cv_labels[i].Text = cv_name;
-					cv_attributes[i].Text = attribute_ref;
+					row.CVName.Text = cv_name;
+					row.Attributes.Text = attribute_ref;
 					// After the loop, bottom is the lower edge of the last filled row's
 					// direct-impact box. With three values, the height becomes
 					// txtDirectImpact3.Bottom + 10.
-					bottom = combined_impacts[i].Bottom;
-					cv_labels[i].Visible = true;
+					bottom = row.DirectImpact.Bottom;
+					row.SetVisible(true);
 				} else {
-					// Only the name label is hidden here. The other controls in the row keep their
-					// visibility.
-					cv_labels[i].Visible = false;
+					// Every control of an unused row is hidden, so none of them can take focus
+					// below the visible area. Their text is kept, so GetCombinedImpacts and
+					// GetOtherImpacts still return it and a value added back finds it again.
+					row.SetVisible(false);
 				}
 			}
 			this.Height = bottom + 10;
@@ -230,36 +283,6 @@
 		public void AppendReport(CysazoReportBuilder bld) {
 			// Refreshes the title and parent labels so the report uses current values.
 			this.RefreshParentDetails();
-			List<Label> cv_labels = new List<Label>(new Label[] { lblCVName1, lblCVName2, lblCVName3, lblCVName4, lblCVName5, 
-				lblCVName6, lblCVName7, lblCVName8, lblCVName9, lblCVName10, lblCVName11, lblCVName12, lblCVName13,
-				lblCVName14, lblCVName15, lblCVName16 
-			});
-			List<Label> cv_attributes = new List<Label>(new Label[] { lblAttributes1, lblAttributes2, lblAttributes3, lblAttributes4, lblAttributes5, 
-				lblAttributes6, lblAttributes7, lblAttributes8, lblAttributes9, lblAttributes10, lblAttributes11, lblAttributes12, lblAttributes13,
-				lblAttributes14, lblAttributes15, lblAttributes16 
-			});
-			List<Label> cv_baselines = new List<Label>(new Label[] { lblBaseline1, lblBaseline2, lblBaseline3, lblBaseline4, lblBaseline5, 
-				lblBaseline6, lblBaseline7, lblBaseline8, lblBaseline9, lblBaseline10, lblBaseline11, lblBaseline12, lblBaseline13,
-				lblBaseline14, lblBaseline15, lblBaseline16 
-			});
-			List<ComboBox> exposure_combo = new List<ComboBox>(new ComboBox[] { selExposure1, selExposure2, selExposure3, selExposure4, selExposure5, selExposure6, selExposure7, 
-				selExposure8, selExposure9, selExposure10, selExposure11, selExposure12, selExposure13, selExposure14, selExposure15, selExposure16 
-			});
-			List<TextBox> direct_impact_list = new List<TextBox>(
-				new TextBox[] { txtDirectImpact1, txtDirectImpact2, txtDirectImpact3, txtDirectImpact4, txtDirectImpact5, txtDirectImpact6, txtDirectImpact7, 
-				txtDirectImpact8, txtDirectImpact9, txtDirectImpact10, txtDirectImpact11, txtDirectImpact12, txtDirectImpact13, txtDirectImpact14, txtDirectImpact15, txtDirectImpact16 
-			});
-			List<TextBox> indirect_impact_list = new List<TextBox>(
-				new TextBox[] { txtIndirectImpact1, txtIndirectImpact2, txtIndirectImpact3, txtIndirectImpact4, txtIndirectImpact5, txtIndirectImpact6, txtIndirectImpact7, 
-				txtIndirectImpact8, txtIndirectImpact9, txtIndirectImpact10, txtIndirectImpact11, txtIndirectImpact12, txtIndirectImpact13, txtIndirectImpact14, txtIndirectImpact15, txtIndirectImpact16 
-			});
-			List<TextBox> note_list = new List<TextBox>(
-				new TextBox[] { txtNotes1, txtNotes2, txtNotes3, txtNotes4, txtNotes5, txtNotes6, txtNotes7, 
-				txtNotes8, txtNotes9, txtNotes10, txtNotes11, txtNotes12, txtNotes13, txtNotes14, txtNotes15, txtNotes16 
-			});
-			ComboBox[] score_combos = new ComboBox[] { selImpact1, selImpact2, selImpact3, selImpact4, selImpact5, selImpact6, selImpact7, 
-				selImpact8, selImpact9, selImpact10, selImpact11, selImpact12, selImpact13, selImpact14, selImpact15, selImpact16 
-			};
 			// The eight headers line up with the eight cells added per row. In order those are
 			// name, attributes, baseline, exposure, direct impact, indirect impact, notes and
 			// score. Reordering either list shifts the columns apart.
@@ -271,19 +294,20 @@
 			// Bounded by _cv_count. When UpdateCVs has not run, only the subtitle is written, with
 			// no table rows.
 			for (int i = 0; i < _cv_count; i++) {
+				CVRow cv_row = _rows[i];
 				List<object> row = new List<object>();
-				CTCell name_cell = new CTCell(cv_labels[i]);
+				CTCell name_cell = new CTCell(cv_row.CVName);
 				// Fixes the width of the name column so long names wrap instead of widening the
 				// table.
 				name_cell.Style = "width: 150px; max-width: 150px;";
 				row.Add(name_cell);
-				row.Add(cv_attributes[i]);
-				row.Add(cv_baselines[i]);
-				row.Add(exposure_combo[i]);
-				row.Add(direct_impact_list[i]);
-				row.Add(indirect_impact_list[i]);
-				row.Add(note_list[i]);
-				row.Add(score_combos[i]);
+				row.Add(cv_row.Attributes);
+				row.Add(cv_row.Baseline);
+				row.Add(cv_row.Exposure);
+				row.Add(cv_row.DirectImpact);
+				row.Add(cv_row.IndirectImpact);
+				row.Add(cv_row.Notes);
+				row.Add(cv_row.Score);
 				rows.Add(row);
 
 			}
